The sales heatmap leaves a day's row empty when the data spells that day differently from the fixed list. For example "Miercoles" without the accent, or "sábado" in lower case, gives a row of zeros. Day names that differ only in case or accents should still fill their row, so real sales are not shown as no activity.

`UpdateChartData` builds one row per entry in `_days` and looks up each hour with `c.Day == day && c.Hour == hour`. That is an ordinal, exact string match. The comment on `_days` even warns that cells must match "exactly, including case and accents". The catch is that the names come from whatever produces `HeatmapData`, and nothing enforces that spelling. If a cell says "Miercoles" with Hour 10 and Intensity 60, the current lookup finds nothing for "Miércoles", so `dayData[2]` stays at 0. The row renders as if there were no sales, and nothing signals that data was dropped. The same happens with "sábado" or "LUNES".

I want the comparison to ignore case and non-spacing marks. `string.Compare` with `CultureInfo.InvariantCulture` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` does exactly that. It needs `System.Globalization` imported. A plain `StringComparison.OrdinalIgnoreCase` would fix casing but still split "Miercoles" from "Miércoles", so it only goes halfway. Normalising the display list instead is not an option either, because `_days` also feeds the series names through `Substring(0, 3)`. "Mié" and "Sáb" should keep their accents. I put the comparison in a small private static helper so the rule lives in one place, and I rewrite the `_days` comment so it no longer claims an exact match is required. Cells for other days, such as "Domingo", still match nothing and stay hidden, so that part of the comment still holds.

While I am in the loop, I filter the cells for a day once and then look up each hour in that smaller list. I do not scan all cells with a compound predicate for every one of the 13 hours. A null `Day` on a cell simply never matches. When several spellings of the same day and hour appear, the first in `Cells` order is used, just as the duplicate rule already says.

Under the new lines, the "Miercoles" cell at Hour 10 lands in the Mié row at index 2 with value 60. A "Sabado" cell at Hour 20 fills index 12 of the Sáb row. Exact spellings behave as before. A test should pin those two cases, a lower-case day, and that "Domingo" cells still produce no row.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syrilix.ERP.Models.Query;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,10 +43,20 @@
 	};
 
 	/// <summary>
-	/// These names must match the HeatmapData cell Day values exactly, including case and accents.
-	/// Cells for any other day, such as Sunday, are never shown.
+	/// These names are matched against the HeatmapData cell Day values ignoring case and accents,
+	/// so "miercoles" fills the "Miércoles" row. Cells for any other day, such as Sunday, are never
+	/// shown.
 	/// </summary>
 	private readonly List<string> _days = new() { "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
+
+	private static bool IsSameDay(string? cellDay, string day)
+	{
+		if (cellDay is null)
+			return false;
+
+		return string.Compare(cellDay, day, CultureInfo.InvariantCulture,
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+	}
 
 	protected override void OnParametersSet()
 	{
@@ -70,6 +81,7 @@
 
 		foreach (var day in _days)
 		{
+			var dayCells = Data.Cells.Where(c => IsSameDay(c.Day, day)).ToList();
 			var dayData = new double[13];
 			// Index i is hour 8 + i, lining up with the 13 labels from 8:00 to 20:00. For example,
 			// i = 5 is 13:00.
@@ -78,7 +90,7 @@
 				int hour = 8 + i;
 				// An hour with no cell becomes 0. If several cells share a day and hour, only the
 				// first is used.
-				var cell = Data.Cells.FirstOrDefault(c => c.Day == day && c.Hour == hour);
+				var cell = dayCells.FirstOrDefault(c => c.Hour == hour);
 				dayData[i] = cell?.Intensity ?? 0;
 			}
 
